LabelBlock can finish a label with a colon, but the mark is fixed as a bare ":" straight after the content. That is wrong for French labels, which want a space before the colon, and for Chinese or Japanese ones, which use the full-width form. Let users of the control choose the text that the colon flag appends, from XAML or through a binding, with the label updating when it changes. Labels that do not set it must still end in ":". A null or empty choice leaves the content bare, and an explicit format string still takes precedence.

The colon branch of SetText builds its result as the content followed by a literal ":". The flag that leads there, IsColonFormat, is a plain bool, so a caller can ask for a colon or for none, but has no say in what the colon looks like. The convention for ending a label differs between languages: French typography puts a space before the colon, and Chinese and Japanese text normally uses the full-width character. A control whose purpose is to dress up label text is the natural place to hold that choice.

There is a partial way around this today. A caller can set ContentStringFormat to "{0} :" and get the spaced form, because the format branch is tested before the colon branch. But that bypasses the flag altogether: once a format is present, switching IsColonFormat on or off changes nothing. A view that binds the flag would have to bind a format that appears and disappears instead. I want the flag to keep meaning "end this label with a colon" and a separate value to say which colon.

So I add a string dependency property, ColonText, whose default value is ":". I considered turning the flag into an enum of colon styles, but that would break whatever sets the bool now, and a fixed set of styles would sooner or later miss one. Deriving the mark from the current culture is also tempting, yet it would change the output of existing labels without anyone asking, and the UI culture is not always the language of the content. An explicit string is simple, can come from a style or a localised resource, and leaves the decision with the view.

The default belongs in the property metadata and not in a null check inside SetText. With ":" as the registered default, a label that never touches the property reads ":" through the getter, and clearing a local value goes back to it. It also leaves null free to mean something sensible: string interpolation renders a null as nothing, so a null or empty ColonText yields the bare content. I state that in the summary on SetText, since someone might otherwise expect null to fall back to the default.

Take Content "Nom" with IsColonFormat true and no format. The present code gives "Nom:" and nothing short of a format string alters that. With ColonText set to " :", the new code gives "Nom :", and with ColonText left alone it still gives "Nom:". If the same label also has ContentStringFormat "{0} *", the result is "Nom *" before and after, whatever ColonText holds, because the order of the branches does not move.

The property has to take part in the same update scheme as the others. Each callback hands its own new value plus the current values of the remaining properties to SetText, so the method gains a fourth parameter and the three existing callbacks pass ColonText along. A fourth callback passes the new colon text with the other three current values. Without it, setting ColonText after Content and IsColonFormat would leave the old colon on screen, and the order of attributes in XAML would start to matter. SetText is private, so widening its signature affects only this class.

Two comments need to follow. The header speaks of three callbacks and of the other two values, which would become false, and the summary on SetText promises "Name:" as the only outcome for the flag. Both get the fourth input, and the new property carries a short summary saying when it applies.

A test should pin the default first: content with the flag on and ColonText unset ends in ":". Then it should set Content, IsColonFormat and ColonText in different orders and expect the same text each time, which guards the new callback. Further cases are null and empty ColonText giving the bare content, a format string winning over a custom colon, and ColonText having no effect while the flag is off.

@@ -1,8 +1,8 @@
 /*
  * Vertically centered TextBlock that builds its Text from a string Content, an optional format
- * string and a colon flag. Each of the three property callbacks passes its new value, together
- * with the other two current values, to SetText. Whichever property changes last, the text
- * reflects all three.
+ * string, a colon flag and the colon text that the flag appends. Each of the four property
+ * callbacks passes its new value, together with the other three current values, to SetText.
+ * Whichever property changes last, the text reflects all four.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,14 @@
             new FrameworkPropertyMetadata((d, e) => ((LabelBlock)d).OnIsColonFormatChanged((bool)e.NewValue))
         );
  
+        public static readonly DependencyProperty ColonTextProperty = DependencyProperty.Register
+        (
+            nameof(ColonText),
+            typeof(string),
+            typeof(LabelBlock),
+            new FrameworkPropertyMetadata(":", (d, e) => ((LabelBlock)d).OnColonTextChanged(e.NewValue as string))
+        );
+
         public LabelBlock() {
             VerticalAlignment = VerticalAlignment.Center;
         }
@@ -57,28 +65,44 @@
             set => SetValue(IsColonFormatProperty, value);
         }
 
+        /// <summary>
+        /// Text appended to the content when IsColonFormat is true and no format string is set,
+        /// for example " :" for French labels. The default is ":".
+        /// </summary>
+        public string ColonText
+        {
+            get => (string)GetValue(ColonTextProperty);
+            set => SetValue(ColonTextProperty, value);
+        }
+
         private void OnContentChanged(string content)
         {
-            SetText(content, ContentStringFormat, IsColonFormat);
+            SetText(content, ContentStringFormat, IsColonFormat, ColonText);
         }
 
         private void OnContentStringFormatChanged(string contentStringFormat)
         {
-            SetText(Content, contentStringFormat, IsColonFormat);
+            SetText(Content, contentStringFormat, IsColonFormat, ColonText);
         }
 
         private void OnIsColonFormatChanged(bool isColonFormat)
         {
-            SetText(Content, ContentStringFormat, isColonFormat);
+            SetText(Content, ContentStringFormat, isColonFormat, ColonText);
+        }
+
+        private void OnColonTextChanged(string colonText)
+        {
+            SetText(Content, ContentStringFormat, IsColonFormat, colonText);
         }
 
         /// <summary>
         /// Null content gives null text. A format string wins over the colon flag: Content "Name"
         /// with format "{0} *" gives "Name *" even when IsColonFormat is true. With no format and
-        /// the flag set, the result is "Name:". An invalid format makes string.Format throw
-        /// FormatException.
+        /// the flag set, the colon text follows the content: "Name:" by default, "Name :" when it
+        /// is " :", and plain "Name" when it is null or empty. An invalid format makes
+        /// string.Format throw FormatException.
         /// </summary>
-        private void SetText(string content, string contentStringFormat, bool isColonFormat)
+        private void SetText(string content, string contentStringFormat, bool isColonFormat, string colonText)
         {
             string text;
 
@@ -87,7 +111,7 @@
             else if (contentStringFormat != null)
                 text = string.Format(contentStringFormat, content);
             else if (isColonFormat)
-                text = $"{content}:";
+                text = $"{content}{colonText}";
             else
                 text = content;
 
